The e-charging station manager is a single shared instance, but nothing coordinates its work. A download can replace the stored stations while a reader whose cache is empty reloads from the database, so that reader may load the table in the middle of the replacement. Several readers with an empty cache each reload the database on their own. Two overlapping downloads can also finish out of order, so an older answer can overwrite newer stations. Writing the stations, rebuilding the cache and falling back to the database should be coordinated, and an older download must never overwrite newer data.

The manager keeps stations in three layers: the backend download, the database table written by `OverrideAllAsync`, and the unnamed application cache that readers use. `DownloadAndStoreEChargingStationsAsync` overrides the table with the converted payload and then calls `RefreshCacheFromTheDatabaseAsync`, which reads the table back and hands it to `RefreshCache`. `GetEChargingStationsFromCacheAsync` reads the unnamed cache. When it is empty, it calls the same refresh and reads the cache again. The header comment promises that the cache always holds what was just written.

That promise only holds if one thing happens at a time. The manager is registered with `RegisterSingleton`, so every caller shares one instance and one set of layers. Nothing in the class orders the download's override-then-refresh against a reader's fallback refresh, or one download against another. Each step is an `await`, so the steps interleave freely.

I see three concrete races. First, a reader finds the cache empty and calls `GetAsync` while a download is inside `OverrideAllAsync`. An override probably clears rows before it inserts new ones, so the reader can pull a partial or empty table into the cache. The download then refreshes the cache after the reader, but the reader has already returned what it saw. Second, several readers arriving together with an empty cache each do a full database read and cache rebuild, and each rebuild replaces the one before it. Third, two downloads overlap: A starts, B starts, B's answer arrives and is stored, then A's older answer arrives and overwrites B's rows.

For the first two races, every step that writes the table or rebuilds the unnamed cache from it needs to be serialised. A C# `lock` cannot surround `await`, so I use a `SemaphoreSlim(1, 1)` field, `_storeLock`, with `WaitAsync` and a `Release` in `finally`. A semaphore is not re-entrant, so I split the refresh in two. `RefreshCacheFromTheDatabaseCoreAsync` does the existing work (debug log, `GetAsync`, convert, `RefreshCache`) and assumes the caller already holds the lock. The existing private `RefreshCacheFromTheDatabaseAsync` becomes a thin wrapper that takes the lock and calls the core. The download's store block takes the lock itself and calls the core directly, so nothing waits on a semaphore it already holds.

The reader's fallback moves into a helper, `LoadUnnamedCacheFromTheDatabaseAsync`. It takes the lock and reads the unnamed cache again. It only goes to the database if the cache is still empty. The second check is what stops the redundant reloads: the first reader fills the cache and later readers find it filled once they get the lock. I still return the unnamed entry (`GetObjects<EChargingStationModel>(null)`), as today. The named branch is untouched: a name still returns whatever the cache holds under it without a fallback. Readers whose cache is filled never touch the lock, so the common path costs nothing extra. Only readers with an empty cache can wait, and then for each store, refresh or fallback that takes the lock before them.

For the third race, locking alone is not enough. It orders the stores but keeps whatever order the answers arrive in. The response type shows no version or timestamp I could compare, so I order downloads by when they started. Each call takes a ticket with `Interlocked.Increment(ref _downloadGeneration)` before it calls the backend. `_storedGeneration` records the ticket of the last download that actually wrote the table, and it is read and written only under `_storeLock`. If a download's ticket is lower than `_storedGeneration` when it reaches the store, a newer download has already written, so the older payload is skipped with an info log. `_storedGeneration` is set only after `OverrideAllAsync` returns. If the override throws, the ticket is not recorded, the exception reaches the existing catch and is logged, and the lock is released by the `finally`.

An example with the old code: A takes the request first, B second. B returns 120 stations, which are stored and cached. A then returns an older set of 118 stations, overrides the table and rebuilds the cache, so readers see 118 stale stations until the next download. With the new lines, A holds ticket 1 and B ticket 2. B stores and sets `_storedGeneration` to 2. A reaches the store, finds 1 less than 2, logs that the data is outdated, and leaves the 120 stations in place. The performance metric is still stopped afterwards because the skip is an if/else, not an early return.

A second example: the cache is empty and three readers call `GetClosestEChargingStationsAsync` at once. Today that is three `GetAsync` calls and three `RefreshCache` calls, any of which may land mid-override. With the new lines the first reader takes the lock, reads the database and fills the cache. The other two find the cache filled and return without reading the database. If the table itself is empty, each reader still reads it in turn, because an empty cache cannot be told apart from "not loaded". That matches today's behaviour, only serialised.

I considered putting the whole download, including the network call, under the lock. That would hold readers behind a slow backend for no gain, because the race only concerns the database and the cache. The lock therefore covers only the override-and-refresh. The NotModified path goes through the locking wrapper, so it cannot rebuild the cache in the middle of a concurrent store. It needs no ticket check, because it only mirrors whatever the table holds at that moment.

Outside the store block, the download behaves as before. A null or missing response, a failure status, an empty payload and the catch-all are all unchanged. The skip is the only new outcome, and it is visible only in the info log. `StoreEChargingStationInCache` writes named entries only and never the unnamed one built from the database, so I leave it outside the lock. `ExecuteSearch` and the distance step work on snapshots already taken from the cache and need nothing.

Several comments need updating. The header gains a sentence about serialisation and stale downloads. The comment above the store now says why the lock is held. The NotModified comment notes that the refresh waits for a running store. The doc comment on `GetEChargingStationsFromCacheAsync` describes the guarded fallback, and the note about reading the cache again moves into the helper. The old statement that both layers hold the same converted set stays true and now explicitly relies on the lock.

The new code needs `using System.Threading;` for `SemaphoreSlim` and `Interlocked`. No public signature changes, so `IEChargingStationManager` and the singleton registration stay as they are.

Tests should pin down the following:
- With a delayed first backend response and an immediate second one, only the second payload reaches `OverrideAllAsync`, and the first is skipped.
- With an empty cache and several concurrent readers, `GetAsync` runs once.
- A reader that arrives while `OverrideAllAsync` is blocked does not call `GetAsync` until the override finishes.
- An exception from `OverrideAllAsync` releases the lock, so a following reader or download is not blocked.

@@ -6,10 +6,15 @@
  * rebuilt from the rows already stored. Readers take stations from the cache and reload it from
  * the database when the unnamed cache is empty. The stations can then be narrowed by a search
  * filter and sorted or limited by distance from a location.
+ *
+ * The manager is shared by all callers, so every step that writes the stored rows or rebuilds the
+ * unnamed cache from them runs under one lock. A download that started before the one stored last
+ * is not stored, even if its answer arrives later.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
 using BRIDATOR.FENREVO.Unterwegs.Common.Extensions;
@@ -39,6 +44,25 @@
         private readonly ILoggerProxy _logger;
         private readonly IPerformanceManager _performanceManager;
 
+        /// <summary>
+        /// Serialises every step that writes the stored rows or rebuilds the unnamed cache from
+        /// them, so a reader never loads the table halfway through an override and concurrent
+        /// readers do not each reload the database.
+        /// </summary>
+        private readonly SemaphoreSlim _storeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts started downloads. Each download takes the next number before it asks the
+        /// backend.
+        /// </summary>
+        private long _downloadGeneration;
+
+        /// <summary>
+        /// The number of the download whose stations were stored last. Only read or written while
+        /// _storeLock is held.
+        /// </summary>
+        private long _storedGeneration;
+
         public EChargingStationManager(BackendServices.BackendServices backendServices, IEChargingStationDbService eChargingStationDbService,
             ILoggerProxy logger, IApplicationCache applicationCache,
             IPerformanceManager performanceManager, IDistanceCalculationService distanceCalculationService, ISearchEngine<EChargingStationModel> searchEngine)
@@ -62,6 +86,10 @@
             {
                 _performanceManager.Start(PerformanceMetric.DataLoadingEChargingStations_DD);
 
+                // Taken before the request, so the order in which the answers arrive does not
+                // decide which data is kept.
+                var generation = Interlocked.Increment(ref _downloadGeneration);
+
                 var response = await _backendServices.Odo.GetEChargingStationsAsync();
                 // A NotModified status is not counted as a failure here. Other failures are
                 // logged, but the method does not return and goes on to check the data.
@@ -78,18 +106,37 @@
                     {
                         _logger.Info("The data from the {0} service is not modified", "GetEChargingStationsAsync");
                         // With NotModified, nothing new was sent, so the cache is filled from the
-                        // rows already in the database.
+                        // rows already in the database. The refresh waits for a store in progress.
                         await RefreshCacheFromTheDatabaseAsync();
                     }
 
                     return;
                 }
 
-                // The database is written first and the cache is rebuilt from it afterwards, so
-                // both hold the same converted set.
-                await _eChargingStationDbService.OverrideAllAsync(response.Data.Select(e => e.ConvertToEntity()));
-
-                await RefreshCacheFromTheDatabaseAsync();
+                // The database is written first and the cache is rebuilt from it afterwards, both
+                // while the store lock is held, so no reader loads the table halfway through the
+                // override and both layers hold the same converted set.
+                await _storeLock.WaitAsync();
+                try
+                {
+                    // A download that started before the one stored last carries older data, so it
+                    // must not replace the newer rows just because its answer arrived later.
+                    if (generation < _storedGeneration)
+                    {
+                        _logger.Info("The data from the {0} service is outdated and is not stored", "GetEChargingStationsAsync");
+                    }
+                    else
+                    {
+                        await _eChargingStationDbService.OverrideAllAsync(response.Data.Select(e => e.ConvertToEntity()));
+                        _storedGeneration = generation;
+
+                        await RefreshCacheFromTheDatabaseCoreAsync();
+                    }
+                }
+                finally
+                {
+                    _storeLock.Release();
+                }
 
                 _performanceManager.Stop(PerformanceMetric.DataLoadingEChargingStations_DD);
             }
@@ -147,8 +194,9 @@
 
         /// <summary>
         /// With no name, reads the unnamed cache entry and falls back to the database when it is
-        /// empty. With a name, returns whatever the cache holds under that name, even if it is
-        /// empty or null.
+        /// empty. The fallback waits for a store in progress and only reads the database if the
+        /// cache is still empty by then. With a name, returns whatever the cache holds under that
+        /// name, even if it is empty or null.
         /// </summary>
         public async Task<IEnumerable<EChargingStationModel>> GetEChargingStationsFromCacheAsync(string name = null)
         {
@@ -159,12 +207,7 @@
                 {
                     if (eChargingStations == null || !eChargingStations.Any())
                     {
-                        await RefreshCacheFromTheDatabaseAsync();
-
-                        // Reads the cache again after the refresh so the database rows are
-                        // returned. The name is not passed here because this branch only runs for
-                        // the unnamed entry.
-                        return _applicationCache.GetObjects<EChargingStationModel>(null);
+                        return await LoadUnnamedCacheFromTheDatabaseAsync();
                     }
                 }
 
@@ -205,7 +248,51 @@
             _applicationCache.RefreshCache(eChargingStationModels, name);
         }
 
+        /// <summary>
+        /// Fills the unnamed cache from the database under the store lock and returns it.
+        /// </summary>
+        private async Task<IEnumerable<EChargingStationModel>> LoadUnnamedCacheFromTheDatabaseAsync()
+        {
+            await _storeLock.WaitAsync();
+            try
+            {
+                // Another reader or a download may have filled the cache while this call waited,
+                // so the database is only read when the cache is still empty. The name is not
+                // passed because this path only runs for the unnamed entry.
+                var eChargingStations = _applicationCache.GetObjects<EChargingStationModel>(null);
+                if (eChargingStations == null || !eChargingStations.Any())
+                {
+                    await RefreshCacheFromTheDatabaseCoreAsync();
+
+                    // Reads the cache again after the refresh so the database rows are returned.
+                    eChargingStations = _applicationCache.GetObjects<EChargingStationModel>(null);
+                }
+
+                return eChargingStations;
+            }
+            finally
+            {
+                _storeLock.Release();
+            }
+        }
+
         private async Task RefreshCacheFromTheDatabaseAsync()
+        {
+            await _storeLock.WaitAsync();
+            try
+            {
+                await RefreshCacheFromTheDatabaseCoreAsync();
+            }
+            finally
+            {
+                _storeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the unnamed cache from the stored rows. The caller must hold _storeLock.
+        /// </summary>
+        private async Task RefreshCacheFromTheDatabaseCoreAsync()
         {
             _logger.Debug("Refresh cache from the DB");
 
